The timing that decides when object boxes disappear is fixed. Live view blanks the boxes after 1.5 s without metadata, and playback blanks them once metadata time and image time are a second or more apart. Some cameras send metadata less often than that, so boxes flicker off between samples. Other setups want boxes to stay until they are replaced. Both limits should be settable per viewer, with today's values as defaults, and either check should be able to be switched off. Existing callers that set nothing must keep today's behaviour.

Today two hard-coded numbers decide when the object overlay is blanked. In live mode, `m_metadataClearTimer` is built with 1500 ms. `StartMetadataLiveClearTimer` arms it one-shot after each drawn frame, and its handler replaces the object shapes with an empty list. In playback, `ClearMetadataOnPlaybackMode` builds `maxMetadataGap` as `new TimeSpan(0, 0, 0, 1, 0)` and blanks the object shapes whenever the difference between image time and the last metadata draw time is at or beyond plus or minus that second. Neither value can be changed from outside, and neither check can be turned off. The plugin only sets `AddOn`, `PlaybackSource` and `SearchCriteria` before `Start`, so there is no place for a per-viewer preference.

The fix is to expose two settable durations on the store: a live clear timeout and a playback drift tolerance. Their defaults are 1500 ms and 1 s, so a store built the way the plugin builds it today behaves the same. Public auto-properties fit how the class is already configured. Callers assign properties right after construction, and a constructor argument would break the parameterless `new MetadataStore()` that the plugin uses. I use `TimeSpan` rather than raw milliseconds because the playback side already compares `TimeSpan` values, and one unit for both keeps callers from mixing them up.

For the live side, I keep the timer field exactly as it is and set its `Interval` from the property each time the timer is armed. I set it after `Enabled = true` and `AutoReset = false`. On a running timer, a new interval restarts the count, so the countdown still starts from this frame, as `ProcMetaData`'s stop-then-start pattern intends. `Timer.Interval` rejects values above `Int32.MaxValue` milliseconds, so I clamp with `Math.Min(timeout.TotalMilliseconds, int.MaxValue)`. A very large timeout then behaves like a very long wait and does not throw inside the worker loop. A timeout of zero or less means "never blank". The method then returns before adding the `Elapsed` handler. `StopMetadataLiveClearTimer` still removes the handler unconditionally, and removing a handler that was never added does nothing, so the single-subscription invariant described above `StartMetadataLiveClearTimer` still holds.

For playback, `maxMetadataGap` is read from the new property instead of being constructed inline. If it is zero or less, the method returns before computing the gap. This matters for more than meaning. A negative tolerance would otherwise satisfy `metadataGap >= maxMetadataGap` for almost any gap and blank on every sample, and negating `TimeSpan.MinValue` would overflow. The early return also covers both cases. The seeding of `m_playbackMetadataDateTime` on first use stays before the check. That is harmless when the check is off, and it keeps the first real comparison correct if the tolerance is turned on later.

Here is an example with the default 1 s. Image time is 5.0 s and metadata was last drawn at 3.8 s, so the gap is 1.2 s and the boxes are cleared, both now and after the change. With the tolerance set to 2 s, the same 1.2 s gap is below 2 s and above -2 s, so the boxes stay. Today they would be cleared. With the tolerance at zero, nothing in this method blanks the boxes.

Here is a live example. A camera sends metadata every 2 s. Today each frame arms a 1.5 s timer, which fires 0.5 s before the next frame, so the boxes vanish for half a second each cycle. With the live timeout set to 3 s, the next frame stops the timer before it fires and the boxes stay up continuously. They are still cleared 3 s after the stream actually stops.

I considered two alternatives. One was a single "clearing enabled" flag, but that does not help slow cameras, which need a longer window rather than no window. The other was reading the values from the overlay configuration class that `DrawSearchCriteria` already consults. That would make the setting global, while the plugin keeps one store per image viewer and may want different timing per camera. A per-store property can still be fed from configuration by the plugin later.

The properties are read on the worker thread and set by the plugin, probably on the UI thread before `Start`. Each use copies the value into a local once, so a single call never mixes two values. If a caller changes them later, the new value applies from the next armed timer or the next drift check, and the property comments say so.

Several comments describe the old fixed values and would become false. These are the file header's "one-shot 1.5 s timer" and "drifts a second or more", the timer field's "1500 ms timer", `ProcMetaData`'s "counts 1.5 s", and the worked example and inline comment in `ClearMetadataOnPlaybackMode`. I reword each to refer to the configurable value and its default. The header also mentions that zero or less switches a check off.

A test should pin down the following. A store with default properties clears at a 1.0 s gap and not at 0.9 s, in both directions. A 2 s tolerance keeps the boxes at a 1.2 s gap. A zero or negative tolerance never clears. In live mode, a zero timeout leaves no handler attached and never blanks. A timeout larger than `Int32.MaxValue` milliseconds arms the timer without throwing.

@@ -4,9 +4,10 @@
  * thread, which takes one sample at a time and releases the lock while it parses the sample into
  * events. Project events are stored, and MetaData events are drawn as 3D or 2D boxes; the search
  * criteria are then redrawn. Shapes are built on the UI thread and pushed into three overlays,
- * each created on first use and then updated. In live mode a one-shot 1.5 s timer blanks the
- * object shapes when no metadata arrives, and in playback they are blanked when metadata time
- * drifts a second or more from image time.
+ * each created on first use and then updated. In live mode a one-shot timer (1.5 s by default)
+ * blanks the object shapes when no metadata arrives, and in playback they are blanked when
+ * metadata time drifts from image time by the playback tolerance (1 s by default) or more.
+ * Either check is switched off by setting its duration to zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,22 @@
         /// </summary>
         private LibvcaWrapper _libvca = new LibvcaWrapper();
         /// <summary>
-        /// 1500 ms timer, armed as one-shot after each live frame is drawn and stopped when the
-        /// next frame arrives.
+        /// One-shot timer, armed with LiveClearTimeout after each live frame is drawn and stopped
+        /// when the next frame arrives.
         /// </summary>
         private readonly System.Timers.Timer m_metadataClearTimer = new System.Timers.Timer(1500);
+        /// <summary>
+        /// How long live object shapes stay on screen without new metadata. Zero or negative
+        /// keeps the last boxes until the next frame replaces them. Read each time the timer is
+        /// armed, so a change applies from the next live frame.
+        /// </summary>
+        public TimeSpan LiveClearTimeout { get; set; } = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Largest drift in either direction between image time and the last metadata draw time
+        /// that playback tolerates before blanking the object shapes. Zero or negative disables
+        /// the drift check. Read on each check, so a change applies from the next sample.
+        /// </summary>
+        public TimeSpan PlaybackMaxMetadataGap { get; set; } = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Image time recorded when metadata was last drawn; DateTime.MinValue means none has been
         /// drawn yet.
@@ -179,7 +192,7 @@
         private void ProcMetaData(VCAContent vcaData)
         {
             // The pending live timeout is stopped before drawing so it cannot blank the new frame,
-            // and rearmed afterwards so it counts 1.5 s from this frame.
+            // and rearmed afterwards so it counts the live timeout from this frame.
             StopMetadataLiveClearTimer();
             var md = (MetaData)vcaData;
             UpdateMetadataObjectBuilders(md.Frame.Objects);
@@ -552,8 +565,18 @@
         {
             if (EnvironmentManager.Instance.Mode == Mode.ClientLive)
             {
+                TimeSpan timeout = LiveClearTimeout;
+                if (timeout <= TimeSpan.Zero)
+                {
+                    // Live blanking is switched off, so the last boxes stay until the next frame.
+                    return;
+                }
+
                 m_metadataClearTimer.Enabled = true;
                 m_metadataClearTimer.AutoReset = false;
+                // Interval accepts at most Int32.MaxValue ms; setting it on the running timer
+                // restarts the count, so it still counts from this frame.
+                m_metadataClearTimer.Interval = Math.Min(timeout.TotalMilliseconds, int.MaxValue);
                 m_metadataClearTimer.Elapsed += OnMetadataLiveClearTimeout;
                 m_metadataClearTimer.Start();
             }
@@ -598,9 +621,10 @@
 
         private void ClearMetadataOnPlaybackMode()
         {
-            // With image time at 5.0 s and metadata last drawn at 3.8 s, the gap is 1.2 s, which
-            // is at least 1 s, so the boxes are cleared. If metadata was never drawn, it is seeded
-            // with the image time, giving a zero gap.
+            // With image time at 5.0 s, metadata last drawn at 3.8 s and the default 1 s
+            // tolerance, the gap is 1.2 s, which is at least the tolerance, so the boxes are
+            // cleared. If metadata was never drawn, it is seeded with the image time, giving a
+            // zero gap. A tolerance of zero or less turns the check off.
             if (EnvironmentManager.Instance.Mode == Mode.ClientPlayback)
             {
                 if (m_playbackImageDateTime != DateTime.MinValue)
@@ -612,9 +636,13 @@
 
                     // The check uses both signs, so drift in either direction, such as seeking
                     // backward, also clears the boxes.
-                    TimeSpan maxMetadataGap = new TimeSpan(0, 0, 0, 1, 0);
+                    TimeSpan maxMetadataGap = PlaybackMaxMetadataGap;
+                    if (maxMetadataGap <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
                     TimeSpan metadataGap = m_playbackImageDateTime - m_playbackMetadataDateTime;
-                    /* Clear metadata if gap between metadata and image is greater than 1 second */
+                    /* Clear metadata if gap between metadata and image reaches the tolerance */
                     if (metadataGap >= maxMetadataGap || metadataGap <= -maxMetadataGap)
                     {
                         List<Shape> emptyList = new List<Shape>();
